The tree tests leave two promises half checked. A disabled item is only ever clicked, so an Enter press on it could report that item, or its parent, without any test failing. The test that calls the chosen item the tree's one tab stop looks only at that item, so a second item left in the tab order would go unnoticed.

Please cover Enter on a disabled child, and check that the chosen item is the only tab stop, including after a different item is chosen. Keyboard users depend on both. Every existing check must stay at least as strict.

The header comment says that a click or Enter reports selection and that a disabled item raises nothing. Put together, those two statements cover Enter on a disabled item, but the tests only approach it from one side. In the expand-and-select test, Pear receives a `Click()` and nothing else. The Enter test presses the key on cat.png, which it expects to be selected. So the combination a keyboard user can run into, Enter on a disabled item, is claimed by the header and exercised nowhere in these lines.

The second gap sits at the end of the expand-and-select test. Its comment says the chosen item becomes the tree's one tab stop, yet the assertion finds the Apple item and compares that item's `tabindex` with "0". The word "one" is never tested. Suppose the component gives Apple "0" and forgets to take "0" away from Fruit. The present assertion reads "0" on Apple and passes, although Tab would now stop twice inside the tree.

To test the claim as written, I need to look at every item instead of the expected one. Collecting the labels of all tree items whose `tabindex` is "0" and comparing that list with a single expected label does it. In the faulty case above the list is Fruit, Apple, the expectation is Apple alone, and the test fails. With a correct tree the list is just Apple. The old condition is still contained in the new one, because Apple can only be in the list if its `tabindex` is "0", so nothing is loosened.

One fixed position is still a weak check for something that is supposed to move. After Apple is confirmed I also click Vegetables, the other top-level item in that test, and expect the list to become Vegetables alone. That catches a tree which sets the new stop and keeps the old one, where the list would read Apple, Vegetables. The click comes after the comparison of `selected` with "apple", so the extra selection cannot disturb that check. Both tab stop checks stay inside `WaitForAssertion`, as the present one is, since the re-render may arrive after the click.

For the disabled item I prefer a separate test over one more key press next to the Pear click. In the existing test `selected` is compared once, after Apple has been chosen, so a failure there would not say whether the mouse or the keyboard path is at fault. A test of its own starts with an empty list, presses Enter on Pear and asserts that the list is still empty. Its parent, Fruit, is marked `IsExpanded` from the start, so Pear is rendered without a chevron click and expansion plays no part.

The parent matters more than it first seems. If a disabled item simply ignores the key and lets the event travel upwards, an enclosing Fruit item could handle it and report itself. In that case `selected` holds "fruit" instead of staying empty, and `Assert.Empty` fails. If the item ignores its disabled state altogether, the list holds "pear" and the same assertion fails. Both faults are worth naming, so the test name says that neither the child nor its parent is selected.

An assertion that nothing happened can also pass for the wrong reason, for instance if the key press never reaches a handler that does anything. So the same test then presses Enter on Apple, the enabled sibling, and expects exactly "apple". That shows the key and the callback are working in this very tree. It also compares the whole sequence, in the way the header describes, so a late or repeated event from the first key press would show up as an extra entry.

These checks need to find items by label several times more, and the present lookup is a long expression that already appears four times, with `Contains` for Apple and Pear and with `==` for cat.png. I would rather give it a name than copy it again. The helper uses the exact comparison, which is the stricter of the two. The cat.png lookup already relies on a leaf's label text being exactly its `Text`, so I expect the same for Apple, Pear and Vegetables. The label is the first `.sx-tree-item__text` inside the item, as it is today, so a parent that wraps its children is still identified by its own text.

The helpers take and return rendered elements, so a signature has to name `IElement`, and that requires the `AngleSharp.Dom` namespace. AngleSharp is the library behind the elements bUnit hands back, so I expect no new package reference to be needed. The header comment should follow as well: it ought to mention the keyboard case and the tab stop, and its remark about collecting callback ids should speak of the selection tests, because the item actions test does not listen to `OnSelectedChange`.

What remains to be confirmed is the component itself. I take the promises in the comments as the intended behaviour, and the tree probably honours them already, since the disabled click and Apple's tab stop are covered now. If one of the new checks fails when it is run, that points at a fault in the component's keyboard handling, and the right answer is to mend it there and not to relax the expectation. No production code is touched by this work, so users of the tree see no difference.

@@ -1,10 +1,12 @@
 /*
  * Renders the SxTree component through bUnit and drives it by role attributes and CSS classes. The
  * tests check that a chevron click expands a node, that a click or Enter reports selection through
- * OnSelectedChange, that a disabled item raises nothing, and that item actions render once per
- * item. Each test collects callback ids in a local list and compares the whole sequence, so an
- * extra or repeated event fails the test.
+ * OnSelectedChange, that a disabled item raises nothing for either, that the chosen item is the
+ * only tab stop, and that item actions render once per item. Each selection test collects callback
+ * ids in a local list and compares the whole sequence, so an extra or repeated event fails the
+ * test.
  */
+using AngleSharp.Dom;
 using BrinoRex.Blazor.Components;
 using Bunit;
 using Xunit;
@@ -14,6 +16,17 @@
 
 public class TreeTests : GridDataTestContext
 {
+    // Reads the first label inside the item, so a parent that wraps its children gives its own.
+    private static string Label(IElement item) => item.QuerySelector(".sx-tree-item__text")!.TextContent;
+
+    // Finds the one rendered item with exactly this label.
+    private static IElement TreeItem(IRenderedComponent<SxTree> cut, string text) =>
+        cut.FindAll("[role=treeitem]").Single(e => Label(e) == text);
+
+    // Labels of every item that the Tab key can reach, in document order.
+    private static string[] TabStops(IRenderedComponent<SxTree> cut) =>
+        cut.FindAll("[role=treeitem]").Where(e => e.GetAttribute("tabindex") == "0").Select(e => Label(e)).ToArray();
+
     [Fact]
     public void Tree_expands_a_node_and_selects_a_child_but_not_a_disabled_one()
     {
@@ -43,15 +56,18 @@
         // re-render may land after the click.
         cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll("[role=treeitem]").Count));
         Assert.Equal("true", cut.Find("[role=treeitem]").GetAttribute("aria-expanded"));
-        cut.FindAll("[role=treeitem]").Single(e => e.QuerySelector(".sx-tree-item__text")!.TextContent.Contains("Apple")).Click();
+        TreeItem(cut, "Apple").Click();
         // Clicking the disabled child must not raise OnSelectedChange, which the next assertion
         // checks.
-        cut.FindAll("[role=treeitem]").Single(e => e.QuerySelector(".sx-tree-item__text")!.TextContent.Contains("Pear")).Click();
+        TreeItem(cut, "Pear").Click();
 
         Assert.Equal(new[] { "apple" }, selected);
         // The chosen item becomes the tree's one tab stop.
-        cut.WaitForAssertion(() => Assert.Equal("0",
-            cut.FindAll("[role=treeitem]").Single(e => e.QuerySelector(".sx-tree-item__text")!.TextContent.Contains("Apple")).GetAttribute("tabindex")));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Apple" }, TabStops(cut)));
+
+        // Choosing another item moves the tab stop instead of adding a second one.
+        TreeItem(cut, "Vegetables").Click();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Vegetables" }, TabStops(cut)));
     }
 
     [Fact]
@@ -72,10 +88,35 @@
 
         // Both ancestors are expanded up front, so the grandchild is already rendered and the
         // Enter key reaches it directly.
-        cut.FindAll("[role=treeitem]").Single(e => e.QuerySelector(".sx-tree-item__text")!.TextContent == "cat.png").KeyDown("Enter");
+        TreeItem(cut, "cat.png").KeyDown("Enter");
 
         // A single entry shows that the key event did not also select the parents.
         Assert.Equal(new[] { "cat" }, selected);
+    }
+
+    [Fact]
+    public void Enter_on_a_disabled_child_selects_neither_it_nor_its_parent()
+    {
+        var selected = new List<string>();
+        var items = new[]
+        {
+            new SxTreeItemData
+            {
+                Id = "fruit", Text = "Fruit", IsExpanded = true,
+                Children = [new() { Id = "apple", Text = "Apple" }, new() { Id = "pear", Text = "Pear", Disabled = true }]
+            },
+        };
+        var cut = Render<SxTree>(p => p
+            .Add(x => x.Items, items)
+            .Add(x => x.OnSelectedChange, i => selected.Add(i.Id)));
+
+        // An entry of "fruit" here would mean that the ignored key went on to the parent.
+        TreeItem(cut, "Pear").KeyDown("Enter");
+        Assert.Empty(selected);
+
+        // The same key on the enabled sibling shows that the tree does listen for it.
+        TreeItem(cut, "Apple").KeyDown("Enter");
+        Assert.Equal(new[] { "apple" }, selected);
     }
 
     [Fact]
